There is no way to turn a scene effect off once it is running. Passing an empty effect name returns early and leaves the old effects in place. Passing the same name again is ignored, so a finished pattern cannot be replayed. The "09" pattern also keeps piling burst objects into its tracking list until the next change. Callers such as the dialog window need to stop and clear the effect on demand. After that, the next request should start fresh, even if it picks the same name. Behaviour for existing calls must stay as it is.

Today the only way to change what this component shows is SetData. It splits the '#'-separated list and picks one name. If that name equals m_SceneEffectName it returns without touching anything. Otherwise it stops all coroutines, destroys every tracked object with DestroyImmediate, clears m_EffectObjectList and starts the matching pattern. An empty or null string returns before any of that. So nothing in the class can clear effects without starting new ones. A caller that no longer wants an effect, such as a dialog step without one, has no way to say so.

The same-name early return causes a second gap. After a stop there should be nothing left on screen. But m_SceneEffectName would still hold the old name, so the next SetData with that name would silently do nothing. Any stop operation therefore has to forget the current name as well as destroy objects. Forgetting m_Path too keeps the state consistent, because SetData rebuilds it from the name anyway.

I considered making SetData treat an empty string as "stop". The callers pass their data fields straight in, though. Today an empty field means "leave whatever is playing". Changing that would alter the battle and dialog behaviour for data that relies on it. A separate public method named for what it does is the safer option, and existing calls keep exactly their present results.

The cleanup in SetData already does most of the stopping. I am moving it into a private helper that both SetData and the new public method call, so the two cannot drift apart. In SetData the helper runs at the same point as the old block: after the parent transform is stored and before the switch. The order of stopping coroutines first and then destroying stays the same. The existing comment still holds, since the helper still stops running coroutines before touching the list.

The helper skips entries that are already destroyed. The "09" pattern creates its objects with 3f as the third argument of GData.CreateEffectObject, while the other patterns pass 0. That is probably a lifetime after which the effect removes itself. The list then keeps references to objects Unity already considers destroyed, and they compare equal to null. Calling DestroyImmediate on those is pointless at best. Checking effectObject != null before destroying avoids it.

For the same reason, the random coroutine now prunes destroyed entries with RemoveAll before each burst. Without this, a long dialog or battle on "09" keeps growing m_EffectObjectList by two to six entries every 0.8 to 3.5 seconds. The stop call would then walk a long list of dead references. Pruning at the top of the loop keeps the list close to what is actually alive, which is exactly what the stop needs to destroy. The comment above the loop says the list is emptied only on the next SetData. That is no longer true, so it changes to describe the pruning and the new stop path. The header comment gains a sentence about stopping as well.

Stepping through an example: SetData("05", t) starts the gradational pattern. After one second it places four effects at y 270, 90, -90 and -270. At present, clearing them requires another SetData with a different, unknown name. If that name is one outside "01" to "09", everything is cleared but the bogus name is remembered. After the change, StopSceneEffect() destroys the four objects and empties the list. It also sets m_SceneEffectName to null. A following SetData("05", t) now passes the equality check, because "05" is not null, and the column appears again after a second. Under the current lines that second call would have returned early.

A second case: SetData("", t) while "09" is running. It still returns at the IsNullOrEmpty check and the bursts continue, exactly as before. That is the compatibility I want. Calling StopSceneEffect during the one-second wait at the start of any pattern is also safe. StopAllCoroutines ends the coroutine before it yields back, so no object is created after the stop. Calling it twice in a row just stops nothing and clears an empty list.

StopAllCoroutines stops every coroutine on this MonoBehaviour. The only coroutines here are the three patterns, so that is the intended scope. m_ParentTransform is deliberately left alone. SetData always assigns it again before starting a pattern, so a stale value is never used.

A test should check a few things. After SetData with "05" and the one-second wait, StopSceneEffect leaves no children created by the component, and a repeat SetData("05") recreates four. An empty SetData leaves running effects untouched. With "09" running for a while, the list never holds destroyed entries at the start of a burst. Stopping during the initial one-second wait must produce no objects afterwards.

@@ -4,7 +4,8 @@
  * coroutines, destroys the effects it tracked, and starts one of three spawn patterns: "01" to
  * "04" spawn one effect, "05" to "08" a column of four, and "09" endless random bursts. Any other
  * name only clears the old effects. Each pattern waits one second first and adds what it creates
- * to m_EffectObjectList, which SetData uses for cleanup.
+ * to m_EffectObjectList, which SetData uses for cleanup. StopSceneEffect clears everything on
+ * demand and forgets the current name, so the next SetData starts afresh even with the same name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,12 +44,7 @@
 
         // Old effects are destroyed before the new ones start. Coroutines already running are
         // stopped here so they add nothing more to the list.
-        StopAllCoroutines();
-        foreach (GameObject effectObject in m_EffectObjectList)
-        {
-            DestroyImmediate(effectObject);
-        }
-        m_EffectObjectList.Clear();
+        ClearSceneEffectObjects();
 
         switch (m_SceneEffectName)
         {
@@ -64,6 +60,31 @@
         }
 
 
+    }
+
+    // Stops the running pattern and destroys every effect it created. The current name is
+    // forgotten, so a later SetData starts again even if it picks the same name. An empty
+    // name passed to SetData still leaves everything running; this is the way to clear it.
+    public void StopSceneEffect()
+    {
+        ClearSceneEffectObjects();
+        m_SceneEffectName = null;
+        m_Path = null;
+    }
+
+    // Stops the pattern coroutines first so they add nothing more to the list, then destroys
+    // what the list holds. Entries already destroyed elsewhere, such as timed bursts, are skipped.
+    void ClearSceneEffectObjects()
+    {
+        StopAllCoroutines();
+        foreach (GameObject effectObject in m_EffectObjectList)
+        {
+            if (effectObject != null)
+            {
+                DestroyImmediate(effectObject);
+            }
+        }
+        m_EffectObjectList.Clear();
     }
 
     IEnumerator ShowPanoramicSceneEffect()
@@ -91,10 +112,12 @@
     IEnumerator ShowRandomSceneEffect()
     {
         yield return new WaitForSeconds(1);
-        // Runs until SetData stops it or the object is destroyed; every burst adds to the list,
-        // which is emptied only on the next SetData.
+        // Runs until SetData or StopSceneEffect stops it or the object is destroyed; every burst
+        // adds to the list, and entries whose effects have already destroyed themselves are
+        // dropped before each burst so the list holds only what a stop still has to destroy.
         while (true)
         {
+            m_EffectObjectList.RemoveAll(effectObject => effectObject == null);
             float fNextCreateTime = Utility.GetRandomFloat(0.8f, 3.5f);
             float fRandomPositionX = Utility.GetRandomFloat(-500, 500);
             float fRandomPositionY = Utility.GetRandomFloat(-250, 150);
